Getting back to zero exposure compensation from this control means stepping there one value at a time, with every step sent to the camera, or opening the settings dialog. First and last only reach the ends of the range. A middle click on the control should return compensation to zero in one go, and do nothing when the camera does not currently allow zero. Photographers return to neutral often, so it should be quick.

The control moves through its allowed values with prev, next, first and last, and each of these sends the value it lands on to the controller as a "setproperty" action. None of them knows about the one value that is special for exposure compensation, the neutral one. First and last go to the ends of the list, while zero normally sits somewhere in the middle. The way back is therefore a series of single steps, each a separate request to the camera, or a trip through the dialog that showSettingDialog opens.

I want a direct jump, offered as a middle click. The SDK encodes zero compensation as 0x00, so the target is a fixed value and needs no arithmetic on list positions. Picking the middle entry of the list would be wrong whenever the range is not symmetric, and calling prev or next in a loop would still send every intermediate value. Setting CurrentValue on both propertyList and olc, then sending a single "setproperty", keeps the local state in step and gives the camera one request. I put the work in a public resetToZero method, separate from the mouse handler, so that a button or key could use it later.

Suppose the allowed list is 0x08, 0x05, 0x03, 0x00, 0xFD and the current value is 0x08, which is +1. Today three steps are needed, and the camera is asked for 0x05, then 0x03, then 0x00. With the middle click, both current values become 0 at once and only 0 is sent. If the list is only 0x08, 0x05, zero is not on offer, so the click changes nothing locally and sends nothing. A null or empty list ends the same way, and so does a click before a camera controller has been set. If the value is already zero, the request is simply sent again, which is harmless and not worth a special case.

The handler calls base.OnMouseClick first, so whatever the base class does on a mouse click still happens, and buttons other than the middle one do nothing extra. One thing needs checking: Windows Forms raises Click for the middle button too, so if the base item opens the dialog from Click, a middle click would probably do both. OLCExposureCompAEBracket derives from this class and so picks up the gesture as well. That seems right for a control that also sets compensation, but it deserves a quick try there. The comment at the top that sums up how values are sent should mention the new route.

A test should pin down that a middle click with zero in the list produces exactly one "setproperty" carrying 0 and leaves the display at 0. It should also show that a list without zero, or an empty one, produces no action, and that a left click sends no reset. I assume that assigning CurrentValue on propertyList also moves its position, so the same test should confirm that next and prev carry on from zero afterwards.

@@ -4,7 +4,8 @@
  * depending on the model. Camera events may arrive off the UI thread, so each handler re-posts
  * itself through BeginInvoke before touching olc or propertyList. Descriptor events refill the
  * list of allowed values, value events move the current value, and prev, next, first and last step
- * through propertyList and send the chosen value to the controller as a "setproperty" action.
+ * through propertyList and send the chosen value to the controller as a "setproperty" action. A
+ * middle click sends zero compensation the same way, provided the allowed values contain it.
  */
 using EDSDKLib;
 using System.Windows.Forms;
@@ -283,6 +284,42 @@
             return propertyList.canLast();
         }
 
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            if (e.Button == MouseButtons.Middle)
+            {
+                resetToZero();
+            }
+        }
+
+        /// <summary>
+        /// Jumps straight to zero compensation. Does nothing when the camera does not currently
+        /// list zero as an allowed value.
+        /// </summary>
+        public void resetToZero()
+        {
+            if (cameraController == null)
+            {
+                return;
+            }
+            // The SDK encodes zero compensation as 0x00.
+            uint value = 0x00;
+            if (propertyList.AvailableList == null || !propertyList.AvailableList.Contains(value))
+            {
+                return;
+            }
+            propertyList.CurrentValue = value;
+            this.olc.CurrentValue = value;
+            Invalidate();
+            cameraController.actionPerformed(
+                "setproperty",
+                new PropertyChangedEventArgs(
+                    EDSDK.PropID_ExposureCompensation, 0,
+                    4, value));
+            updateButton();
+        }
+
         public override void showSettingDialog()
         {
             using (OLCSetExposureCompStep3 form = new OLCSetExposureCompStep3())
